Reading inquiry rules from an intent card breaks when the card holds text that is valid JSON but cannot be decoded, such as a lone surrogate escape like "\ud800". In a property name or in card_type, it escapes as an unrelated InvalidOperationException instead of the usual inquiry_rules_invalid fault. Undecodable text in card_type of a card with inquiry_rules, or anywhere inside the rules, should give that same 400. An undecodable property name elsewhere on the card should not matter: such a card should be read as if that property were absent. Cards with readable text must behave as they do today.

A JSON document can parse without trouble and still contain strings that cannot be turned into .NET text. The parser checks that an escape has four hex digits, but does not check that a high surrogate is followed by its partner. The failure comes later, when something asks for the string, and System.Text.Json then raises InvalidOperationException, not JsonException.

FromIntentCard asks for strings in several places. The scan reads property.Name for every property on the card, and the card type check calls GetString. Both sit before the try block, and the only catch at the end handles JsonException, so nothing turns the failure into Invalid(). Inside the try block, GetRawText has a similar weakness when the rules contain bytes that are not valid UTF-8: it raises InvalidOperationException too, which that catch does not handle.

Two inputs make this concrete. For {"card_type":"capability","\ud800":1} the present scan throws InvalidOperationException on the second name, although the card declares no rules at all; with the new scan that name decodes to null, matches neither case, and the method returns null. For {"card_type":"\ud800","inquiry_rules":{}} the scan succeeds today, and then GetString throws. Under the new lines cardType is null, which differs from "capability", so the caller gets the 400 with code inquiry_rules_invalid.

The obvious alternative is to wrap the whole method and translate InvalidOperationException into Invalid(). I don't want that, for two reasons. It would tell the sender of the first card that its inquiry rules are wrong when it has none. It would also catch far too much around deserialization, where the same exception type can signal a mistake in our own serializer setup, and that should not be presented as bad input. So the catch stays on JsonException, and the two small readers each guard exactly one decoding call and return null when it fails.

Guarding property.Name alone is not enough, because TryGetProperty compares names as well and may have to unescape them on the way. A bad name after card_type could therefore pass the scan and still fail in the lookup. I take card_type during the same scan instead. TryGetProperty returns the last property when a name is repeated, so the scan simply overwrites cardType each time and keeps that result. A card_type that is not a string still ends in the fault, since DecodedText returns null for any other kind. Two inquiry_rules keys are still refused.

For the rules themselves I check all text before any of it is used. AllTextDecodes walks objects and arrays, tests every name and every string, and treats numbers, booleans and null as fine. It runs only once the value is known to be an object on a capability card, and the nesting is limited by what the parser accepted. One effect is deliberate: undecodable text under a member that the deserializer might otherwise ignore is now refused too. If Json.ValidateBody has its own fault for such text, the sender now probably sees inquiry_rules_invalid in its place, which is the single answer this contract promises.

The absence case keeps its order. A card without inquiry_rules returns null before cardType is compared, so an unreadable card_type on such a card remains harmless, as it is now. Validate keeps its signature, and the other parts of the program that hand it ready-made rules are not touched by any of this.

Tests should pin the two cards above, plus the bad name placed both before and after card_type on a card with valid rules, which should return those rules. Inside the rules, one case should put the lone escape in a member name and another in an allowed_message_types entry, both expecting the 400. A properly paired escape such as "\ud83d\ude00" in an unrelated property name should pass untouched, and a card with card_type given twice should still follow the last one.

@@ -2,7 +2,8 @@
  * Defines the bounded rule set a capability card may declare for receiving inquiries, and
  * validates it. FromIntentCard finds the card's single inquiry_rules object, requires the card to
  * be a capability card, deserializes with strict number handling and then passes the result to
- * Validate. Every rejection becomes the same 400 fault.
+ * Validate. Every rejection becomes the same 400 fault, also when text in card_type or in the
+ * rules cannot be decoded. An undecodable property name elsewhere on the card is passed over.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,26 @@
 
     static ApiFault Invalid() => new(400, "inquiry_rules_invalid", "Use supplier-selected message types, sender-pair intervals from 0 to 86400 seconds, and a payload bound from 256 to 16384 bytes. No scripts or arbitrary expressions are accepted.");
 
+    /// <summary>
+    /// Reads a property name, or null when it cannot be decoded. Parsing accepts a lone surrogate
+    /// escape such as "\ud800", and only reading the text raises InvalidOperationException.
+    /// </summary>
+    static string? DecodedName(JsonProperty property)
+    {
+        try { return property.Name; }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads a string value, or null when the value is not a string or cannot be decoded.
+    /// </summary>
+    static string? DecodedText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        try { return value.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
     public static void Validate(InquiryReceivingRules? rules)
     {
         // Ranges are inclusive. An interval of 86,400 passes, while 86,401 or -1 fails. A payload
@@ -51,19 +72,25 @@
     {
         if (card.ValueKind != JsonValueKind.Object) throw Invalid();
         JsonElement? value = null;
+        string? cardType = null;
         // Scans properties by hand so that two inquiry_rules keys are rejected rather than one
-        // silently winning.
+        // silently winning. card_type is taken here too, the last one counting, because
+        // TryGetProperty can fail on an undecodable name.
         foreach (var property in card.EnumerateObject())
-            if (property.Name == "inquiry_rules") value = value.HasValue ? throw Invalid() : property.Value;
+            switch (DecodedName(property))
+            {
+                case "inquiry_rules": value = value.HasValue ? throw Invalid() : property.Value; break;
+                case "card_type": cardType = DecodedText(property.Value); break;
+            }
         // A card without inquiry_rules yields null instead of a fault, whatever its card_type.
         if (!value.HasValue) return null;
         var rules = value.Value;
-        if (rules.ValueKind != JsonValueKind.Object || !card.TryGetProperty("card_type", out var type) ||
-            type.ValueKind != JsonValueKind.String || type.GetString() != "capability") throw Invalid();
+        if (rules.ValueKind != JsonValueKind.Object || cardType != "capability" ||
+            !AllTextDecodes(rules)) throw Invalid();
         try
         {
             // The raw text is re-encoded to UTF-8 bytes so that Json.ValidateBody runs on the same
-            // bytes that are then deserialized.
+            // bytes that are then deserialized. All of it is known to decode by now.
             var raw = Encoding.UTF8.GetBytes(rules.GetRawText());
             Json.ValidateBody(raw);
             var decoded = JsonSerializer.Deserialize<InquiryReceivingRules>(raw, Wire) ?? throw Invalid();
@@ -72,4 +99,16 @@
         }
         catch (JsonException) { throw Invalid(); }
     }
+
+    /// <summary>
+    /// Tells whether every property name and string inside the value can be decoded, at any depth.
+    /// </summary>
+    static bool AllTextDecodes(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => DecodedText(value) is not null,
+        JsonValueKind.Array => value.EnumerateArray().All(AllTextDecodes),
+        JsonValueKind.Object => value.EnumerateObject().All(property =>
+            DecodedName(property) is not null && AllTextDecodes(property.Value)),
+        _ => true
+    };
 }
